Changing the task priority at run time does nothing for tasks that are already waiting. They keep their old order until some later task happens to force a sort. A newly added task can also land behind tasks it should now precede, because its place is first judged by fixed priority values.

A priority change should reorder the waiting tasks at once, and new tasks should follow the order in force. Tasks of equal rank keep their arrival order, no waiting task may be lost, and running tasks are left alone. As when adding a task today, the waiting queue object may be replaced.

SetTaskPriority, SetFilePriority and SetCorrectionPriority each forward to the shared _sortHelper and stop there. The comment above them says so: the change affects only sorts done after the call. Nothing touches TaskQueue, so whoever asks for a different order gets it for some future moment, not for the tasks standing in line now.

When that moment comes is hard to predict, because AddTask does not always sort. It appends if the queue is empty or the new task reports IsMinPriority. Otherwise it sorts only when some waiting task has a smaller numeric Priority than the new one. So the new order takes effect for the waiting tasks when a task with a large enough value arrives, and not before.

Take waiting tasks with numeric priorities 3, 2, 1, and a call that makes value 1 rank first, then 3, then 2. Today the queue stays 3, 2, 1. If another task of value 3 is added, the test finds 2 and 1 below 3, the queue is sorted, and the order suddenly applies. If a task of value 1 is added instead, no waiting value is below 1, so it goes to the very end and the old order remains.

That second outcome is a separate half of the same problem. Even if the queue were already in the new order, 1, 3, 2, adding another task of value 1 would still append it, giving 1, 3, 2, 1. The numeric test and the sort helper are two different ideas of rank, and the numeric one decides whether the other is consulted at all. Reordering only at the moment of the change would therefore leave the queue drifting out of order again with the next arrivals.

So I want one definition of order used in both places. A private SortTasks takes a sequence of tasks and gives back a list ordered by their default comparison, which is what the existing insert path already relies on and which follows the shared helper that AddTask stores in task.SortHelper. AddTask and the priority setters both go through it.

In AddTask I sort the waiting tasks together with the new one. If the new task comes out last, I simply enqueue it on the existing queue. Otherwise I build a new queue from the sorted list. This keeps today's property that a plain append does not replace the TaskQueue instance, and an empty queue needs no case of its own, since a single task is trivially last. With 1, 3, 2 waiting and a task of value 1 arriving, the result is now 1, 1, 3, 2, with the newcomer second.

I considered keeping the IsMinPriority shortcut. It is only safe if that property follows the order currently in force, and it probably reflects a fixed lowest value instead. SetTaskPriority accepts an arbitrary list, so the nominally lowest priority could be raised above others. Dropping the shortcut costs a sort of a queue that is probably short, and a task that really ranks last still ends up appended. That is a fair price for not having a second opinion on rank.

For the sort itself I use OrderBy and not List.Sort. OrderBy is stable, while List.Sort makes no promise about equal elements. That matters more once existing queues are sorted again on demand: switching the priority back and forth must not shuffle tasks of equal rank. With a stable sort, and the new task placed at the end of the input, equal tasks keep the relative order they had in the queue.

A comparison that throws needs care too. The tasks in this queue have someone awaiting them, so losing one would leave a caller waiting with nothing to complete it. AddQueueItem is a general helper and probably does not hand the items back after a failure, so I do not want to route a whole live queue through it. SortTasks logs the error with Logger.TraceError and returns the tasks in the order it received them. In AddTask that leaves the new task last, so it is appended; on a priority change the queue keeps its contents and order. AddQueueItem itself stays as it is for its other use.

Locking is the next question. AddTask already works on the queue under _taskQueueLock, and the replacement of TaskQueue has to happen under that lock or a concurrent add could enqueue onto the instance being discarded. I also put the change of the helper inside the lock. Otherwise an AddTask on another thread could be halfway through a sort while the rules change beneath it, which gives an inconsistent comparison. A small ChangeTaskOrder method takes the helper call as an Action, runs it and reorders, all in one locked section, so the three setters remain one-liners.

The setters keep their names, parameters and void return. GnssReceiver creates the manager with a parameterless constructor, and that is unaffected. If the helper rejects its argument, the exception still reaches the caller, the lock is released, and the queue has not been touched. With fewer than two waiting tasks there is nothing to reorder, so the method returns early and keeps the queue instance.

What a caller can notice is that TaskQueue may now be a new instance after a priority change. Adding an overtaking task already replaces it, so code that holds on to the old reference is already fragile, but I document both occasions on the property. I do not start an assignment from the setters: reordering neither frees a session nor adds a task, so the number of possible pairings is the same as before, and making them asynchronous would alter their signatures for no gain. A task that is already running has left the queue and is not preempted.

The obvious alternative is to leave the queue alone and pick the best task at the moment a session becomes free. That would always honour the latest order, but a ConcurrentQueue cannot remove from the middle, so it would need a rebuild on every assignment, and anyone reading TaskQueue would see an order that no longer means anything. Keeping the queue itself in order fits how it is used now.

Tests should pin down the example: three waiting tasks and no session, change the order, and check TaskQueue without adding anything. A second should add a task of a numerically low but now top-ranked priority and expect it ahead of the others but behind its equal. A third should give several equal tasks and change the order twice, expecting arrival order to survive. The last should use a task whose comparison throws and check that every waiting task is still present afterwards.

@@ -4,8 +4,8 @@
  * running task in CurrentTasks. When the task ends, its session is closed if the task was
  * canceled. It is re-added (which tries another pairing) if the task neither faulted nor was taken
  * away meanwhile. Ordered inserts rebuild a queue with a sort, and task order follows the shared
- * TaskSortHelper. Observers get a fresh SessionInfo snapshot after adds, removals and task
- * completions.
+ * TaskSortHelper. Changing the task priority also reorders the tasks that are already waiting.
+ * Observers get a fresh SessionInfo snapshot after adds, removals and task completions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +29,11 @@
         /// holding the old reference will not see later changes.
         /// </summary>
         public ConcurrentQueue<IGnssSession> SessionQueue { get; set; } = new ConcurrentQueue<IGnssSession>();
+        /// <summary>
+        /// Waiting tasks in the order given by the shared sort helper. The queue is replaced with a
+        /// new instance when an added task overtakes a waiting one and when the task priority is
+        /// changed, so a caller should read this property again instead of keeping the reference.
+        /// </summary>
         public ConcurrentQueue<IGnssTask> TaskQueue { get; set; } = new ConcurrentQueue<IGnssTask>();
         /// <summary>
         /// Items are dropped by rebuilding the bag from Except, because ConcurrentBag cannot remove
@@ -83,6 +88,8 @@
         private IDisposable _sessionSubscriber;
 
         private readonly TaskSortHelper _sortHelper = new TaskSortHelper();
+        // Guards the replacement of TaskQueue and every change of _sortHelper, so the order cannot
+        // change in the middle of a sort.
         private readonly object _taskQueueLock = new object();
 
         #region Methods
@@ -183,29 +190,17 @@
             task.SortHelper = _sortHelper;
             lock (_taskQueueLock)
             {
-                // Appending is enough when nothing can be overtaken or the task already has the
-                // lowest priority.
-                if (TaskQueue.IsEmpty || task.IsMinPriority)
-                {
-                    // Queue가 비어있거나 작업의 우선순위가 가장 낮으면 큐의 마지막위치에 추가
+                // Only the shared order decides the place of the task. The numeric value of its
+                // priority says nothing once the order has been changed.
+                var taskList = SortTasks(TaskQueue.Concat(new[] { task }));
+                if (ReferenceEquals(taskList[taskList.Count - 1], task))
+                {
+                    // Nothing is overtaken, so the current queue instance is kept.
                     TaskQueue.Enqueue(task);
                 }
                 else
                 {
-                    // Queue가 비어있지 않고, 추가되는 작업의 우선순위가 가장 낮지 않을 때.
-                    var taskList = TaskQueue.ToArray();
-                    // Example: queued priorities 1,2 and a new task with 3: 1<3 holds, so the
-                    // queue is re-sorted. With a new task of 0, no queued value is below it, so it
-                    // is appended.
-                    if (taskList.Any(t => (int)t.Priority < (int)task.Priority))
-                    {
-                        // 우선순위 세션을 적용한 대기목록에 기존 목록을 복사하고 추가된 아이템을 삽입
-                        TaskQueue = AddQueueItem(task, taskList);
-                    }
-                    else
-                    {
-                        TaskQueue.Enqueue(task);
-                    }
+                    TaskQueue = new ConcurrentQueue<IGnssTask>(taskList);
                 }
             }
 
@@ -242,6 +237,26 @@
             {
                 Logger.TraceError(e);
                 return new ConcurrentQueue<T>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the tasks in the order given by the shared sort helper. Tasks of equal rank keep
+        /// their relative order. If a comparison throws, the exception is logged and the tasks are
+        /// returned in the order they came in, so no waiting task is lost.
+        /// </summary>
+        private static List<IGnssTask> SortTasks(IEnumerable<IGnssTask> tasks)
+        {
+            var taskList = tasks.ToList();
+            try
+            {
+                // OrderBy is stable, List.Sort is not.
+                return taskList.OrderBy(t => t).ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.TraceError(e);
+                return taskList;
             }
         }
 
@@ -383,11 +398,32 @@
         }
 
         /// <summary>
-        /// Changes the shared sort helper, which affects only sorts done after this call.
-        /// </summary>
-        public void SetTaskPriority(List<Pq> priority) => _sortHelper.SetPriority(priority);
-        public void SetFilePriority() => _sortHelper.SetFilePriority();
-        public void SetCorrectionPriority() => _sortHelper.SetCorrectionPriority();
+        /// Changes the shared sort helper and reorders the waiting tasks accordingly. Tasks that are
+        /// already running are not affected.
+        /// </summary>
+        public void SetTaskPriority(List<Pq> priority) => ChangeTaskOrder(() => _sortHelper.SetPriority(priority));
+        public void SetFilePriority() => ChangeTaskOrder(() => _sortHelper.SetFilePriority());
+        public void SetCorrectionPriority() => ChangeTaskOrder(() => _sortHelper.SetCorrectionPriority());
+
+        /// <summary>
+        /// Runs the change of the sort helper and sorts the waiting tasks again under one lock, so
+        /// AddTask sees either the old order or the new one, never a mix.
+        /// </summary>
+        private void ChangeTaskOrder(Action changeOrder)
+        {
+            lock (_taskQueueLock)
+            {
+                changeOrder();
+
+                // With fewer than two waiting tasks there is nothing to reorder.
+                if (TaskQueue.Count < 2)
+                {
+                    return;
+                }
+
+                TaskQueue = new ConcurrentQueue<IGnssTask>(SortTasks(TaskQueue));
+            }
+        }
 
         #endregion
 
